When an employee of type 18 or 1000 has no gross income but receives vouchers, the 2_13 calculation takes the vouchers as the taxable base and sets the net salary to zero. The two types are fixed in the code, so a unit that pays only vouchers to another type of employee cannot get the same treatment.

We want to be able to name additional employee types for a calculator, and to see which types are in force. Types 18 and 1000 must always stay covered, and nothing may change for anyone who names no extra type.

The rule for people who receive only vouchers lives in two overrides, VenitBC and SalariuNet. Both open with the same condition: IdNomTipSalariat is 18 or 1000, VenitBrut is 0 and vouchere is above 0. When it holds, VenitBC becomes the voucher amount and SalariuNet becomes 0. Otherwise each override hands over to its base method with the arguments it received.

The need comes from the two literals. The income and voucher parts of the condition are facts about the payroll line, but the list of types is a choice, and that choice is written into the code twice. Someone who has a third type of employee in the same position has no way to say so. A derived calculator could override both methods and repeat the condition with one more number, but then the rule would exist in more copies that have to agree.

Agreement matters because the two results belong together. If a type is recognised in VenitBC but not in SalariuNet, the taxable base is the voucher amount while the net salary still comes from the ordinary formula. So I want one question, asked in one place, with both overrides relying on the answer. That is EsteDoarCuVouchere, which takes the row and the voucher amount and returns whether the special treatment applies.

For the list itself I keep a private List<int> on the calculator, starting with 18 and 1000. AdaugaTipSalariatDoarVouchere puts in another type, and TipuriSalariatDoarVouchere shows what is in force. The list belongs to the instance and is not static: a type named for one calculation must not leak into another one running in the same process. A plain list is enough for a handful of numbers, and a Contains check keeps a type from being entered twice.

I considered a settable collection property instead. It would be shorter, but a caller could replace the whole list and lose 18 and 1000 by accident, and those two must stay covered. An add-only method cannot do that. For the same reason the property returns a read-only wrapper, so reading the list gives no back door for changing it. I leave out a way to remove a type, since nothing here calls for one.

Extra constructor parameters are another route, but I prefer to leave construction alone. ComputeSalary.cs creates this class with the single parametriCalcul argument, and ComputeSalary_2_13_03 derives from it, so both keep working without being touched. A derived calculator can also name its extra types in its own constructor. The question method is protected, which lets such a class reuse the rule if it overrides one of the two results itself.

Take a row with IdNomTipSalariat 25, VenitBrut 0 and vouchere 300. Under the present lines the type test fails, so VenitBC and SalariuNet both go to their base methods, whatever those produce. With the new lines and no extra type named, the search through 18 and 1000 finds nothing and the same base calls happen. After 25 is named on the calculator, VenitBC is 300 and SalariuNet is 0, just as for the built-in types.

Now take type 18 with the same amounts. Today it gives a VenitBC of 300 and a SalariuNet of 0, and it gives the same afterwards, because 18 is in the initial list. If that person has a VenitBrut of 1500, the income test fails in both versions and the base methods decide. The same is true when vouchere is 0 or negative, since the comparison stays strictly greater than zero. Naming a type therefore never bypasses the income and voucher tests.

I write the type comparison as a loop with ==, not as a Contains call on the row value. The row property is compared with integer literals today, which tells me that == against an int is valid, but not whether the property is nullable. With the loop the comparison means the same in either case, and an empty value would match no type. The order also stays the same: type first, then income, then vouchers.

The list is set up by a field initializer. C# runs those before the base constructor, so even if some base constructor were to reach one of these overrides, the list would already exist. The new members go between the UserMemberCode markers, which are empty now and look like the intended home for additions of this kind. The two overrides also get a short summary, because the condition no longer spells out the types on the spot and a reader should learn where they come from.

One limit has to be stated. The setting acts on the instance it is given to. If a calculation passes the row to another calculator object, that object decides by its own list or its own rule, and a type named here does not follow automatically. Whether the calculators for the separate employee categories share these overrides still has to be checked before anyone relies on the setting there. I do not forward it blindly, because those classes may not offer the member. The setting also has to be made before the contributions are calculated, as it does not revisit rows already processed.

A test should first pin the defaults: types 18 and 1000 with zero income and positive vouchers give the voucher amount as VenitBC and 0 as SalariuNet, and the list holds exactly those two. It should then name a third type and expect the same pair of results for it, while a second calculator that was told nothing does not list that type. Naming 18 again should leave the list at two entries. Finally, a named type with a nonzero VenitBrut, or with vouchere at 0, should give the same figures as on a calculator where it was never named.

@@ -2,6 +2,7 @@
 {
     using Errors;
     using System;
+    using System.Collections.Generic;
     public class ComputeSalary_2_13 : ComputeSalary_2_12, IComputeContributiiPlafonat
     {
 
@@ -136,6 +137,14 @@
         //$<CalculeazaContributii_Custom_End>
         }
 
+        /// <summary>
+        /// Calculez venitul baza de calcul.
+        /// Pentru salariatii care au doar vouchere (vezi EsteDoarCuVouchere) baza de calcul este valoarea voucherelor
+        /// </summary>
+        /// <param name="sp">Linia din statul de plata</param>
+        /// <param name="permiseCalatorieTotal">Total permise de calatorie</param>
+        /// <param name="vouchere">Valoarea voucherelor</param>
+        /// <param name="indemnizatieCMNeimpozabil">Indemnizatia CM neimpozabila</param>
         #if DEBUG
         [System.Diagnostics.DebuggerStepThrough]
         #endif
@@ -144,7 +153,7 @@
         #endif
         public override void VenitBC( StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, decimal vouchere, decimal indemnizatieCMNeimpozabil )
         {
-            if ((sp.IdNomTipSalariat == 18 || sp.IdNomTipSalariat == 1000) && sp.VenitBrut == 0 && vouchere > 0)
+            if (EsteDoarCuVouchere(sp, vouchere))
             {
                 sp.VenitBC = vouchere;
             }
@@ -155,6 +164,12 @@
         //$<VenitBC_Custom_End>
         }
 
+        /// <summary>
+        /// Calculez salariul net.
+        /// Pentru salariatii care au doar vouchere (vezi EsteDoarCuVouchere) salariul net este 0
+        /// </summary>
+        /// <param name="sp">Linia din statul de plata</param>
+        /// <param name="vouchere">Valoarea voucherelor</param>
         #if DEBUG
         [System.Diagnostics.DebuggerStepThrough]
         #endif
@@ -163,7 +178,7 @@
         #endif
         public override void SalariuNet( StatPlataDetaliiRow sp, decimal vouchere )
         {
-            if ((sp.IdNomTipSalariat == 18 || sp.IdNomTipSalariat == 1000) && sp.VenitBrut == 0 && vouchere > 0)
+            if (EsteDoarCuVouchere(sp, vouchere))
             {
                 sp.SalariuNet = 0;
             }
@@ -175,6 +190,60 @@
         //$<SalariuNet_Custom_End>
         }
     //$<UserMemberCode>
+
+        // Tipurile 18 si 1000 sunt tratate intotdeauna ca avand doar vouchere
+        private readonly List<int> _tipuriSalariatDoarVouchere = new List<int> { 18, 1000 };
+
+        /// <summary>
+        /// Tipurile de salariat pentru care se aplica regula de doar vouchere
+        /// </summary>
+        public IEnumerable<int> TipuriSalariatDoarVouchere
+        {
+            get { return _tipuriSalariatDoarVouchere.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adaug un tip de salariat pentru care se aplica regula de doar vouchere.
+        /// Se apeleaza inainte de calculul contributiilor
+        /// </summary>
+        /// <param name="idNomTipSalariat">Tipul de salariat</param>
+        #if DEBUG
+        [System.Diagnostics.DebuggerStepThrough]
+        #endif
+        #if !NOINLINE
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        #endif
+        public void AdaugaTipSalariatDoarVouchere( int idNomTipSalariat )
+        {
+            if (!_tipuriSalariatDoarVouchere.Contains(idNomTipSalariat))
+            {
+                _tipuriSalariatDoarVouchere.Add(idNomTipSalariat);
+            }
+        }
+
+        /// <summary>
+        /// Verific daca salariatul are doar vouchere: tip de salariat din lista, fara venit brut si cu vouchere
+        /// </summary>
+        /// <param name="sp">Linia din statul de plata</param>
+        /// <param name="vouchere">Valoarea voucherelor</param>
+        #if DEBUG
+        [System.Diagnostics.DebuggerStepThrough]
+        #endif
+        #if !NOINLINE
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        #endif
+        protected bool EsteDoarCuVouchere( StatPlataDetaliiRow sp, decimal vouchere )
+        {
+            foreach (int tipSalariat in _tipuriSalariatDoarVouchere)
+            {
+                if (sp.IdNomTipSalariat == tipSalariat)
+                {
+                    return sp.VenitBrut == 0 && vouchere > 0;
+                }
+            }
+
+            return false;
+        }
     //$</UserMemberCode>
     }
 }
